The texture projection move button is usable only in the Stopped state, even if a move is in progress, so a user may be unable to end the move from it. Keep it usable for the whole move, and have its hover hint say whether a click starts or stops one.

The button is a toggle: SetState copies IsMovingTextureProjectionPrimitive() into mpButton.Checked, so during a move it shows as checked and the natural way out is to click it again. SetEnabled does not follow through. Its comment promises that the button stays enabled during a move, but the condition compares GetGuiState() with Stopped twice, so the second half adds nothing and the move itself is never consulted. SetState also sets only the check mark and says nothing about what the next click does.

I replace the repeated comparison with IsMovingTextureProjectionPrimitive(), the same query SetState already relies on. Naming another GuiState value instead would mean guessing which state a move runs in, and it could drift from the check mark. For the hint I use a Windows Forms ToolTip held by this object and driven from the same boolean as Checked, so the two cannot disagree. Changing the button's caption would be more intrusive, since its layout is decided elsewhere.

Take a move in progress with a state other than Stopped: today the condition is false or false, so Enabled becomes false; afterwards it is true, and the hint reads "Stop moving the texture projection". With the state Stopped and no move, Enabled is true both before and after, and the hint reads "Move the texture projection". With neither, the button stays disabled as it is now.

SetState probably runs often, so I set the hint only when the text differs, as is done for Checked; otherwise a tip on display could be disturbed. Until the first SetState call there is no hint. The constructor keeps its five arguments, so TextureProjectionParametersUpdate is unaffected. It still has to be checked that the form does not already attach its own tip to this button, because both could appear. A test should pin the four combinations of Stopped and moving for Enabled, and the hint text changing when a move starts and ends.

@@ -14,6 +14,8 @@
 		private Expando mpExpando;
 		private ValueType mpExpandoHeight;
 		private CheckBox mpButton;
+		// Tells the user whether the next click on the button starts or stops a move.
+		private ToolTip mpMoveToolTip = new ToolTip();
 
 		/// <summary>
 		/// Redefinition for moving the texture projection primitive information in the property box.
@@ -57,13 +59,21 @@
 				mpButton.Checked = current_condition;
 			}
 
+			// The hint follows the same condition as the check state. It is only set when it
+			// changes, so a hint that is being shown is not disturbed by every update.
+			string current_hint = current_condition ? "Stop moving the texture projection" : "Move the texture projection";
+			if( mpMoveToolTip.GetToolTip(mpButton) != current_hint )
+			{
+				mpMoveToolTip.SetToolTip(mpButton, current_hint);
+			}
+
 		}
 		
 		public override void SetEnabled()
 		{
-			// The button stays enabled during a move as well as in the Default state, so the user
-			// can toggle the move off again. In any other state it is disabled.
-			bool current_condition = ( GetGuiState() == ConfigurationGui.ConfigurationGuiForm.GuiState.Stopped ) || ( GetGuiState() == ConfigurationGui.ConfigurationGuiForm.GuiState.Stopped );
+			// The button stays enabled during a move, whatever the state, as well as in the Stopped
+			// state, so the user can toggle the move off again. Otherwise it is disabled.
+			bool current_condition = ( GetGuiState() == ConfigurationGui.ConfigurationGuiForm.GuiState.Stopped ) || IsMovingTextureProjectionPrimitive();
 			if( mpButton.Enabled != current_condition )
 			{
 				mpButton.Enabled = current_condition;
